Choosing the empty entry in the JSON source page's variable drop-down clears the selection with the same statements that another branch of the handler repeats. Keep that reset in one place so the two paths cannot drift apart. What users see and what is stored must not change.

The variable handler has two branches that mean "no variable": an inner else, which is probably where creating a new variable comes to nothing, and the branch taken when selectedText equals Res.Common.EmptyVariable. Both set cb_variable.SelectedIndex to -1, set ContentStringVariable to string.Empty and call FireValidationChangedEvent, in that order. Nothing ties the two copies together. If someone adds a step to one and forgets the other, the combo, the stored name and the validation state can disagree depending on how the user got there.

I want a single private method, ClearVariableSelection, holding those three statements, with both branches calling it. I could instead merge the two conditions, but they sit at different nesting levels and the inner one depends on what happened just before it, so a merged condition would be harder to read than two short calls. I place the method directly after the code that fills cb_variable's items, since it works on the same control, and it needs no parameters.

The order inside the method matters, so I keep it: the combo is deselected first, then the stored name is emptied, then validation is refreshed. Assigning -1 can raise the combo's change event again while the handler is still running; that happens today too, and since the assignment stays first, the nested call meets the same state as before. The branch that compares ContentStringVariable with selectedText keeps its condition and its place after the empty entry.

Take a stored value of User::Payload. When the user picks the empty entry, the present lines leave SelectedIndex at -1 and ContentStringVariable as an empty string, then ask for one validation refresh; the new call gives exactly that. The inner else ends in the same state both before and after. A test should pin down both routes separately, checking the index, the stored string and that validation is refreshed after the string is emptied.

@@ -747,16 +747,12 @@
 					}
 					else
 					{
-						cb_variable.SelectedIndex = -1;
-						ContentStringVariable = string.Empty;
-						FireValidationChangedEvent();
+						ClearVariableSelection();
 					}
 				}
 				else if (selectedText == Res.Common.EmptyVariable)
 				{
-					cb_variable.SelectedIndex = -1;
-					ContentStringVariable = string.Empty;
-					FireValidationChangedEvent();
+					ClearVariableSelection();
 				}
 				else if (ContentStringVariable == selectedText)
 				{
@@ -856,6 +852,16 @@
 			cb_variable.Items.Add(Res.Common.EmptyVariable);
 			cb_variable.Items.Add(Res.Common.NEW_VARIABLE);
 			cb_variable.Items.AddRange(variables);
+		}
+
+		/// <summary>
+		/// Deselects the variable, empties the stored variable name and refreshes validation.
+		/// </summary>
+		private void ClearVariableSelection()
+		{
+			cb_variable.SelectedIndex = -1;
+			ContentStringVariable = string.Empty;
+			FireValidationChangedEvent();
 		}
 
 		private void SetupMetadata()
